The two native command adapters, ReflectedCommand and ReflectedCheckedCommand, each carry their own copy of the same things: the stored text, description and icon name, the icon name and description properties, the state update method and the public dispose. Any correction has to be made twice, and code holding both kinds has no common adapter type to update or dispose them through. Give the adapters one shared definition of this part, usable as a type for either and open to derived adapters. Labels, descriptions, icon names, enablement and the timing of native handle release must stay as they are.

Both adapters derive directly from Command and IDisposable, and both declare m_text, m_description and m_iconName as private strings. Each then repeats an IconName property that returns m_iconName, a Description property that returns m_description, an empty UpdateState, a Dispose(bool) and a public Dispose that calls Dispose(true) and suppresses finalization. Apart from the handle being released, that part of the two classes is the same code written twice.

The cause is simply that there is no type between Command and the two adapters. Command is the general command type and has no reason to know about native handles, so the stored strings and the dispose sequence land in each adapter separately. The cost appears when one of them changes: someone who adjusts Description or the dispose sequence in one class has to remember the other, and nothing in the compiler reminds them.

There is a second cost for code that holds adapters. UpdateState and Dispose exist on both classes under the same signatures, but UpdateState belongs to no common type. A holder with a mixed set can dispose them through IDisposable, yet to call UpdateState it has to test which class it has. A shared adapter type settles that as well as the duplication.

So I introduce an abstract ReflectedCommandBase that derives from Command and implements IDisposable. It holds the three strings, the plain IconName, Text and Description properties, UpdateState and the public Dispose. The two adapters derive from it and keep only what differs between them. It is abstract because it has no handle and no rule for enablement, so an instance of it alone would mean nothing. It also leaves CanExecute out entirely, so each adapter goes on answering that question for itself.

The code suggests an alternative, which is to derive ReflectedCheckedCommand from ReflectedCommand. I reject it because the first class carries m_action, m_execute and m_canExecute, none of which applies to an adapter that follows an AccentBinding. The checkable adapter would inherit an action id it never uses and a Dispose(bool) that releases it. It would also start matching any type test for ReflectedCommand, which could quietly change how a holder treats it. A neutral parent has neither effect.

Another option is a small holder object for the three strings, with both adapters forwarding to it. That would remove the fields but keep every property twice, since the overrides still have to sit on each class. The properties and the dispose sequence are most of the repetition, so inheritance removes far more of it.

Text needs care, because it is the one string where the adapters disagree. ReflectedCommand returns m_text as it stands. On the checkable adapter, the comment over the property says that a set icon name blanks the label, so that the item shows its icon or its text and not both. I put the plain form in the base and leave the checkable override where it is. If I moved the blanking rule into the base instead, ordinary commands with an icon would lose their label.

Take an m_text of "Bold" and an m_iconName of "BoldIcon". On ReflectedCommand today, Text gives "Bold" and IconName gives "BoldIcon"; under the shared base both come from inherited properties that return the same two fields, so the answers are identical. On the checkable adapter, IconName gives "BoldIcon" before and after, and Text is an empty string in both cases under its documented rule. An unset m_description gives null from Description today and still does, since I add no fallback.

The three fields become protected rather than private. The checkable Text rule depends on the icon name and the stored text, so a derived class has to reach them, and an adapter needs to be able to set its own strings. The consequence is that a class deriving from either adapter can now see them too. If such a class declares its own m_text, it probably gets a hiding warning, though its behaviour does not change. I accept that over adding a set of accessors whose only purpose is to wrap three strings inside an assembly-internal type.

For disposal, the base owns the public Dispose and declares Dispose(bool) abstract. Each adapter overrides it with the body it has now: m_action.Dispose() in one, m_binding.Dispose() in the other, both only when disposing is true. I prefer abstract to an empty virtual method, because a future adapter that forgot to release its handle would otherwise compile without complaint. An override in a class further down still works, since an override can itself be overridden.

Tracing one call makes the order clear. Calling Dispose() on a ReflectedCommand today runs Dispose(true), which disposes m_action, and then GC.SuppressFinalize(this). Through the base, the same call reaches the overridden Dispose(true), disposes m_action, and then suppresses finalization on the same object. A second call passes straight through to the handle again, exactly as it does now. I leave that alone, because how the handles treat repeated disposal is their own affair.

UpdateState is an empty method in both classes, and it stays empty in the base. It would be tempting to give it work now that it has a single home, but querying the native command from there would add a native call to a method that currently makes none. Keeping it non-virtual also matches today's signature, so existing calls on either adapter type bind to the inherited method and do nothing, as before. Giving it real behaviour is a separate decision, and it would then only have to be made once.

Little else has to change. The opening comment says that both adapters expose their strings from stored fields and release their handle on an explicit dispose; I reword it to say which part the shared base does and which part each adapter does. The class names, namespace and public members remain, and both classes still implement IDisposable through their parent. The new type name still has to be checked against the rest of the namespace, although a clash would show up at once as a compile error.

A test should pin the difference between the two labels first: with text and an icon name both set, the ordinary adapter gives its text and the checkable one gives an empty string, while with no icon name both give the text. It should also check Description and IconName through a ReflectedCommandBase reference for each adapter, which proves that the common type is enough for a holder. Finally, disposing through that reference should release the action id in one case and the binding in the other. The enablement branch that gives true when m_canExecute is null deserves a check as well, to show that it is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Two command adapters over native commands. The first takes enablement from a native command when
  * an action id is held, and otherwise from a managed delegate. The second is always checkable and
- * follows a bound native command. Both expose text, description and icon name from stored fields
- * and release their native handle on an explicit dispose.
+ * follows a bound native command. A shared base stores the text, description and icon name and
+ * runs the explicit dispose, on which each adapter releases its own native handle.
  */
 using System;
 using System.Windows.Input;
@@ -11,32 +11,16 @@
 
 namespace Velmelia.Interop.Persona.Commands
 {
-	#region ReflectedCommand
+	#region ReflectedCommandBase
 	/// <summary>
-	/// ICommand class implementation that forwards its execution
-	/// to an server interface win32 command.
+	/// Common part of the adapters over native commands: the stored text, description and icon
+	/// name, and the explicit dispose. Enablement is left to each adapter.
 	/// </summary>
-	class ReflectedCommand : Command, IDisposable
+	abstract class ReflectedCommandBase : Command, IDisposable
 	{
-		private readonly AccentId m_action;
-		private System.Action m_execute;
-		private Func<bool> m_canExecute;
-		private string m_text;
-		private string m_description;
-		private string m_iconName;
-
-		/// <summary>
-		/// With a non-zero action id, the native command's IsAllowed answer decides. Otherwise the
-		/// delegate decides, and a missing delegate means enabled.
-		/// </summary>
-		public override unsafe bool CanExecute(object parameter)
-		{
-			if(m_action != 0)
-			{
-				return m_action.Command->IsAllowed();
-			}
-			return m_canExecute == null ? true : m_canExecute();
-		}
+		protected string m_text;
+		protected string m_description;
+		protected string m_iconName;
 
 		public override string IconName
 		{
@@ -66,17 +50,49 @@
 		{
 		}
 
-		protected virtual void Dispose(bool disposing)
+		/// <summary>
+		/// Called with true on an explicit dispose. Each adapter releases its native handle here.
+		/// </summary>
+		protected abstract void Dispose(bool disposing);
+
+		public void Dispose()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+	}
+	#endregion
+
+	#region ReflectedCommand
+	/// <summary>
+	/// ICommand class implementation that forwards its execution
+	/// to an server interface win32 command.
+	/// </summary>
+	class ReflectedCommand : ReflectedCommandBase
+	{
+		private readonly AccentId m_action;
+		private System.Action m_execute;
+		private Func<bool> m_canExecute;
+
+		/// <summary>
+		/// With a non-zero action id, the native command's IsAllowed answer decides. Otherwise the
+		/// delegate decides, and a missing delegate means enabled.
+		/// </summary>
+		public override unsafe bool CanExecute(object parameter)
+		{
+			if(m_action != 0)
+			{
+				return m_action.Command->IsAllowed();
+			}
+			return m_canExecute == null ? true : m_canExecute();
+		}
+
+		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
 				m_action.Dispose();
 			}
-		}
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
 		}
 	}
 	#endregion
@@ -86,16 +102,13 @@
 	/// ICommand class implementation that forwards its execution
 	/// to an server interface win32 command.
 	/// </summary>
-	class ReflectedCheckedCommand : Command, IDisposable
+	class ReflectedCheckedCommand : ReflectedCommandBase
 	{
 		/// <summary>
 		/// CanExecute reads this binding's native command pointer directly, so the pointer has to
 		/// refer to a live command before enablement is queried.
 		/// </summary>
 		private readonly AccentBinding m_binding;
-		private string m_text;
-		private string m_description;
-		private string m_iconName;
 
 		public override unsafe bool CanExecute(object parameter)
 		{
@@ -109,14 +122,6 @@
 			get
 			{
 				return true;
-			}
-		}
-
-		public override string IconName
-		{
-			get
-			{
-				return m_iconName;
 			}
 		}
 
@@ -137,30 +142,13 @@
 			}
 		}
 
-		public override string Description
-		{
-			get
-			{
-				return m_description;
-			}
-		}
-
-		public void UpdateState()
-		{
-		}
-
-		protected virtual void Dispose(bool disposing)
+		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
 				m_binding.Dispose();
 			}
 		}
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-		}
 	}
 	#endregion
 }
